Unused nesting stock can only be deleted for one nesting id per call. Cleaning up after several nestings therefore means a separate login and HTTP client for each id. An exception on one id also ends a plain loop before the remaining nestings are handled, and the caller never learns whether anything was sent. We want to clean up several nestings in one operation with one login. One failing nesting must not block the others, every failure must be traceable to its nesting id, and a failed login must be distinguishable from success. The existing single-id delete must keep behaving as it does.

DeleteUnusedNestingStock takes a single nestingId, opens its own client with GetHttpClient, sends one request and disposes the client. According to its summary it does nothing when LogIn fails, and the caller gets no result telling whether the delete was sent. That is acceptable for one nesting. For several nestings the caller has to write a loop, and each pass then goes through LogIn and a new HTTP client again. The method also returns void, so such a loop cannot tell a completed cleanup from one where LogIn returned false every time.

Take the ids 12, 15, 12 and 18, and assume that the backend rejects 15. With a plain loop over the present method, 12 is deleted, then the exception for 15 leaves the loop and 18 is never tried. Two logins and two clients have been used by then, and without the failure it would have been four of each, because 12 is repeated. The new DeleteUnusedNestingStockForNestings reduces the input to 12, 15 and 18, logs in once and sends three requests on one client. It then throws an AggregateException with one inner exception, whose message names nesting 15. If LogIn returns false for the same input, the method returns false and sends nothing.

I add a separate method rather than change the existing one. Turning the void return into bool would still suit ordinary call statements, but it would break any place that passes the method as an Action<int>, and I would have to check for those. Sending the single-id method through the new one is not neutral either, because its exceptions would then arrive wrapped in an AggregateException, and existing catch blocks may rely on the original type. A caller with one id who wants the result can pass a collection with one element. The single-id summary should point there, since it already admits the missing result.

For failures I considered returning the list of failed ids, but that would discard the exceptions or need a result type of its own. It would also be easy to ignore. Wrapping each exception in an InvalidOperationException that carries the nesting id keeps the cause as InnerException and makes the failure traceable. The AggregateException is thrown only after every id has been tried and the client has been disposed. The price is that an unreachable backend is tried once per id, which could be slow for a long list. I accept that, because I do not know which exception types NestingStockApiClient uses for connection problems, and guessing wrongly would bring back the early stop.

An empty collection returns true without logging in, because there is nothing to send and nothing has failed. False therefore has exactly one meaning, a failed login. The ids are copied into a list before LogIn, so a lazy sequence is read only once and cannot change while requests are running. Distinct yields the ids in the order of their first appearance, so the requests follow the order the caller chose.

I leave transactions out of this. The header comment says that a save sends its token both to GetHttpClient and in the request itself, whereas the delete request takes only the nesting id here. Offering a token for the delete would promise something the backend may not honour. The header comment does need an update, because it speaks of a single nesting id and of both calls. The new method also needs imports for the generic collections and for LINQ.

A test should pin down that 12, 15, 12 and 18 lead to one login and three requests, and that a failure on 15 still lets 18 through. It should check that the inner exception names 15 and keeps the original cause. It should also cover a failed login returning false with no request, and an empty input returning true without a login. The nesting form creates this class with ContributorRole.BuilderForNesting, and that construction is unaffected.

@@ -1,6 +1,6 @@
 /*
- * Saves nesting stock to the backend and deletes unused nesting stock for a nesting id. Both calls
- * run only after LogIn succeeds, each on an HTTP client that is disposed after use.
+ * Saves nesting stock to the backend and deletes unused nesting stock for one or several nesting
+ * ids. All calls run only after LogIn succeeds, each on an HTTP client that is disposed after use.
  * SaveNestingStockList can join a transaction: the optional token bytes go to GetHttpClient and
  * also, Base64-encoded, into the request itself.
  */
@@ -10,6 +10,8 @@
 using ZalneBex.Stock;
 using Jalvavel.Processes.Api.Model.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Does nothing when LogIn fails, and the caller gets no result telling whether the delete
-        /// was sent.
+        /// was sent. Use DeleteUnusedNestingStockForNestings when that result is needed.
         /// </summary>
         public void DeleteUnusedNestingStock(int nestingId)
         {
@@ -61,5 +63,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the unused nesting stock of several nestings after one LogIn and on one HTTP
+        /// client. Repeated ids are sent once. A failing nesting does not stop the remaining ones;
+        /// all failures are thrown together in an AggregateException after every id was tried.
+        /// </summary>
+        /// <returns>false if LogIn failed and nothing was sent, otherwise true.</returns>
+        public bool DeleteUnusedNestingStockForNestings(IEnumerable<int> nestingIds)
+        {
+            var distinctNestingIds = nestingIds.Distinct().ToList();
+            if (distinctNestingIds.Count == 0)
+                return true;
+
+            if (!LogIn())
+                return false;
+
+            var failures = new List<Exception>();
+            using (var httpClient = GetHttpClient())
+            {
+                var client = new NestingStockApiClient(httpClient);
+                foreach (var id in distinctNestingIds)
+                {
+                    try
+                    {
+                        client.DeleteUnusedNestingStock(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the id with the cause, so the caller can tell which nesting failed.
+                        failures.Add(new InvalidOperationException("Deleting unused nesting stock failed for nesting " + id + ".", ex));
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Unused nesting stock could not be deleted for every nesting.", failures);
+
+            return true;
+        }
     }
 }
